When a level ends, the game-over screen is held back so the last animation can play. That wait runs to 5 seconds in one level, and the player has to sit through it on every retry. Let a tap or click bring the screen up early, but only once the animation has had a moment to be seen. Tapping should be easy to tune or turn off in the inspector, and other screens should be able to ask whether the wait can be cut and cut it. Leaving for the level choice during the wait must drop the pending screen.

The class comment sets out the rule: a level ends once, and the "GameOver" screen follows after a delay that lets the last animation play. In the present code GameOver hands a callback and the delay to ToolHelper.DelayCallBack and keeps the resulting sequence in gameOverSeq. The only other thing that touches that sequence is the Kill in LevelStart. Nothing the player does can shorten the wait.

The delays are not trivial. successDelay is 2.5 seconds, several levels fail with a delay of 2, and Level23 passes 5. A closing animation is worth seeing once, but in a game built on retries the same few seconds come back after each failed attempt. The fix belongs here, because this controller owns the pending screen, and doing it here spares every level script a change.

One option is simply to lower the numbers the levels pass. That cuts the animation for someone seeing it for the first time too, and it means judging each level separately. Letting the player decide keeps every existing delay as the upper limit, so someone who never taps gets the screen exactly when it comes now.

Another tempting route is to complete gameOverSeq early and let its own callback fire. That depends on how the helper builds the sequence and on which callbacks run on completion, which I would have to check. Killing the sequence and showing the screen directly does not depend on either. So I move the state change into one small method, used by both the timer and the early exit, and the two paths cannot drift apart.

I need to know whether a screen is really pending. IsEnd is no help, because it stays true after the screen has appeared. A non-null gameOverSeq is no help either, since today it keeps pointing at a finished sequence. A separate flag, set just before the delay is started and cleared when the screen is shown or dropped, answers the question directly. Setting it before the call matters: if the helper ever ran a zero delay at once, setting it afterwards would leave the flag stuck on.

A tap must not count straight away. The player is often touching the screen when the level ends, and that same touch would wipe out the animation before it is seen. I record Time.time when the wait begins and require skipDelayAfter seconds, 1 by default, to pass first. Take a fail with a delay of 5 at time 10. Today the screen comes at 15 whatever the player does. With the change, a tap released at 10.3 does nothing because only 0.3 seconds have gone by, and one released at 12 shows the screen at 12. A win at time 20 with the default successDelay comes up at 22.5 today, and a tap at 21.5 now brings it up then.

I react to the release of the button rather than the press. If the screen appeared on the press, the rest of that same gesture could land on a button of the new screen. Acting on the release leaves nothing for it to catch. The price is that a finger held since before the end and lifted more than a second later also counts as a tap, which I accept. Touches arrive as mouse button 0 under Unity's default settings, so one check covers phone and desktop. It does rely on the classic Input class being enabled in the project, which is probably so but should be confirmed.

Short waits need no special case. Many levels fail with the default delay of zero, and for those the timer should have fired long before a second is up, so the early exit never comes into play. A delay below skipDelayAfter behaves the same way: it just runs out.

Leaving the level is the case that would get worse if I ignored it. The controller is kept across scene loads, and SelectOtherLevel, which MenuBoxViewModel calls, sets up the states for the main menu and the level choice without touching gameOverSeq. A player who leaves during the wait can therefore have the game-over screen arrive on top of the menu even now, and a tap in the menu would bring it on sooner. Dropping the pending screen first in that method closes both. LevelStart needs the same step in place of its bare Kill, so that a new level never begins with an old flag set.

For tuning I follow successDelay: two public fields on the component, one that turns tapping off and one for the minimum time. The switch governs only the tap. CanSkipGameOverDelay and SkipGameOverDelay are public so that a hint such as "tap to continue", or a dedicated button, can use the same rule, and they keep working when tapping is switched off. SkipGameOverDelay returns whether it did anything, which saves a caller from asking twice.

Time.time follows the time scale, which is also what a DOTween sequence does by default, so the minimum and the delay should slow down together if a level plays with time. One limit remains: a tap on some other control during the wait also counts, once the minimum has passed. The level is already over by then and the screen is due within seconds, so I do not think filtering by what lies under the finger is worth a dependency on the event system.

Tests should pin down the boundaries. A skip before skipDelayAfter returns false and leaves the timer running. One after it shows the screen exactly once, with nothing further when the original delay would have elapsed. After LevelStart or SelectOtherLevel, CanSkipGameOverDelay is false and no screen appears later. With tapSkipsDelay off, a release changes nothing, while a direct call to SkipGameOverDelay still works.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Kept across scene loads: the level chosen in the menu and the state of the level being played.
 /// A level ends once, by LevelFail or LevelSuccess; the "GameOver" screen follows after a delay
-/// that lets the level's last animation play.
+/// that lets the level's last animation play. The player can cut that delay short with a tap,
+/// once the animation has been on screen for a moment.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -20,8 +21,20 @@
     public int curPageNum;
     public float successDelay = 2.5f;
 
+    /// <summary>
+    /// Whether a tap or click during the delay brings up the game-over screen early.
+    /// </summary>
+    public bool tapSkipsDelay = true;
+
+    /// <summary>
+    /// Seconds of the delay that always play before it can be cut short.
+    /// </summary>
+    public float skipDelayAfter = 1f;
+
     bool isStart;
     bool isEnd;
+    bool isGameOverPending;
+    float gameOverDelayStart;
     Sequence gameOverSeq;
 
     private static GameController instance;
@@ -47,6 +60,15 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void Update()
+    {
+        // On release, so that the same tap cannot also press a button of the new screen.
+        if (tapSkipsDelay && Input.GetMouseButtonUp(0))
+        {
+            SkipGameOverDelay();
+        }
+    }
+
     public bool IsStart()
     {
         return isStart;
@@ -58,11 +80,33 @@
     }
 
     /// <summary>
+    /// True while the game-over screen is pending and its delay has run long enough to be cut short.
+    /// </summary>
+    public bool CanSkipGameOverDelay()
+    {
+        return isGameOverPending && Time.time - gameOverDelayStart >= skipDelayAfter;
+    }
+
+    /// <summary>
+    /// Shows the pending game-over screen now. Returns false if there is nothing to cut short yet.
+    /// </summary>
+    public bool SkipGameOverDelay()
+    {
+        if (!CanSkipGameOverDelay())
+        {
+            return false;
+        }
+        CancelGameOver();
+        ShowGameOver();
+        return true;
+    }
+
+    /// <summary>
     /// Called by the level when its scene wakes up.
     /// </summary>
     public void LevelStart()
     {
-        gameOverSeq?.Kill();
+        CancelGameOver();
         isStart = true;
         isEnd = false;
         selectedLevelData.isSuccess = false;
@@ -114,6 +158,8 @@
     /// </summary>
     public void SelectOtherLevel()
     {
+        // This object outlives the scene: a pending game-over screen would open over the menu.
+        CancelGameOver();
         var memento = GlobalManager.Instance.StateMementtoSave;
         memento.Reset();
         memento.stateList.Add(ScreenStates.MainMenu);
@@ -123,6 +169,24 @@
 
     void GameOver(float delay)
     {
-        gameOverSeq = ToolHelper.DelayCallBack(() => ScreenManagerEx.Instance.ChangeState(ScreenStates.GameOver), delay);
+        isGameOverPending = true;
+        gameOverDelayStart = Time.time;
+        gameOverSeq = ToolHelper.DelayCallBack(ShowGameOver, delay);
+    }
+
+    void ShowGameOver()
+    {
+        isGameOverPending = false;
+        ScreenManagerEx.Instance.ChangeState(ScreenStates.GameOver);
+    }
+
+    /// <summary>
+    /// Drops the pending game-over screen, if there is one.
+    /// </summary>
+    void CancelGameOver()
+    {
+        gameOverSeq?.Kill();
+        gameOverSeq = null;
+        isGameOverPending = false;
     }
 }
